Store apps can be registered and listed through the admin client, but nothing more. A typo in a display name, an app linked to the wrong project, or a registration that is no longer wanted can only be fixed by deleting the whole account, which also drops its credentials, other apps and jobs. The admin pages need to read a single store app, rename it or change its project, and remove one registration while the rest of the account stays.

This partial class wraps the store endpoints of the admin API. Each method is a one-line call to `SendAsync`, built from an HTTP method and a route. Accounts get the full set: list, get, create, update, delete. Store apps get only `ListStoreAppsAsync` and `CreateStoreAppAsync`, under `stores/accounts/{accountId}/apps`. Releases are already addressed per app as `stores/apps/{storeAppId}/releases`, so the API clearly treats a store app as a resource of its own. The client just never exposes operations on it. The only destructive tool that reaches apps is `DeleteStoreAccountAsync`, and its summary says it removes the account with its credentials, apps and jobs. That is far too coarse for a single bad registration.

I want three app-level calls that follow the account pattern exactly. `GetStoreAppAsync(Guid storeAppId)` issues a GET on `stores/apps/{storeAppId}`. `UpdateStoreAppAsync(Guid storeAppId, string displayName, Guid? projectId)` issues a PUT on the same route. `DeleteStoreAppAsync(Guid storeAppId)` issues a DELETE and returns the untyped `DeployCenterApiResult`, just as `DeleteStoreAccountAsync` does. I put them under `stores/apps/...` rather than nesting them under the account. The release listing already uses that root, and a store app id is enough to find the app. Nesting would force callers to carry the account id for no reason.

The update body is an anonymous object, as everywhere else in the file, holding only `displayName` and `projectId`. I leave out the external id and the account on purpose. The external id is what the store knows the app by, and changing it would really be a different app. Moving an app between accounts would also collide with the per-account credentials. This matches `UpdateStoreAccountAsync`, which keeps the platform fixed, and its summary says so the same way. `projectId` stays nullable to match `CreateStoreAppAsync`. Sending null therefore means the app is linked to no project. I still have to check on the server side that a null here clears the link rather than keeping the stored value. That second meaning is the rule for credentials, and the two must not be confused.

For the delete, the summary states that only the registration and its synced releases go away. The app in the store is untouched. The call reaches no store API, and I want admins to know that. A GET on an unknown id should answer 404, like `GetStoreAccountAsync`, and the summary says so.

Here is an example. An app was registered with display name "Shop Andriod" under the wrong project. Today no method touches it except `DeleteStoreAccountAsync(accountId)`, which also deletes the credentials and job history. With the new calls, `UpdateStoreAppAsync(appId, "Shop Android", correctProjectId)` sends a PUT to `stores/apps/{appId}` with exactly those two fields and returns the updated `DeployCenterStoreApp`. `DeleteStoreAppAsync(appId)` removes only that row and its synced releases. Existing callers, such as the store detail page calling `ListStoreAppsAsync(AccountId)` or `ListStoreReleasesAsync(appId)`, keep their signatures and routes.

I also widen the class summary so it says apps can be managed, not just listed. A test should pin down the routes and verbs for all three calls. It should check that the PUT body carries exactly `displayName` and `projectId`, including a null `projectId`. It should also check that a 404 on get or delete comes back as a failed result rather than an exception.

@@ -1,6 +1,6 @@
 namespace BrinoRex.DeployCenter.Admin.Services;
 
-/// <summary>Store publishing accounts: their write-only credentials, store apps, releases and store jobs.</summary>
+/// <summary>Store publishing accounts: their write-only credentials, store apps (registered, read, renamed or relinked, removed), releases and store jobs.</summary>
 public sealed partial class DeployCenterAdminApiClient
 {
     /// <summary>Lists the store publishing accounts.</summary>
@@ -31,9 +31,21 @@
     public Task<DeployCenterApiResult<List<DeployCenterStoreApp>>> ListStoreAppsAsync(Guid accountId)
         => SendAsync<List<DeployCenterStoreApp>>(HttpMethod.Get, $"stores/accounts/{accountId}/apps");
 
+    /// <summary>Reads one store app; an unknown id answers 404.</summary>
+    public Task<DeployCenterApiResult<DeployCenterStoreApp>> GetStoreAppAsync(Guid storeAppId)
+        => SendAsync<DeployCenterStoreApp>(HttpMethod.Get, $"stores/apps/{storeAppId}");
+
     /// <summary>Registers a store app by its external id or package name.</summary>
     public Task<DeployCenterApiResult<DeployCenterStoreApp>> CreateStoreAppAsync(Guid accountId, string externalAppId, string displayName, Guid? projectId)
         => SendAsync<DeployCenterStoreApp>(HttpMethod.Post, $"stores/accounts/{accountId}/apps", new { externalAppId, displayName, projectId });
+
+    /// <summary>Renames a store app or links it to another project (null links none); the account and the external id stay.</summary>
+    public Task<DeployCenterApiResult<DeployCenterStoreApp>> UpdateStoreAppAsync(Guid storeAppId, string displayName, Guid? projectId)
+        => SendAsync<DeployCenterStoreApp>(HttpMethod.Put, $"stores/apps/{storeAppId}", new { displayName, projectId });
+
+    /// <summary>Removes a store app registration with its synced releases; the app in the store itself is not touched.</summary>
+    public Task<DeployCenterApiResult> DeleteStoreAppAsync(Guid storeAppId)
+        => SendAsync(HttpMethod.Delete, $"stores/apps/{storeAppId}");
 
     /// <summary>Lists the releases of a store app.</summary>
     public Task<DeployCenterApiResult<List<DeployCenterStoreRelease>>> ListStoreReleasesAsync(Guid storeAppId)
